StopOnDoneCostConverger ends the optimization the first time the job cost flattens out, whatever that cost is. A run that settles early on a poor plateau is therefore cut off, although more time might still improve it.

Let a caller say, when creating the converger, which job cost is good enough and how many convergences to allow at most. A convergence above that cost should let the run continue until the allowance is used up. Afterwards the caller should be able to read the settled cost, the number of convergences and whether the cost was acceptable. Unusable limits must be rejected. Convergers created with only the optimization must behave as today.

The converger has two jobs today. In getConvergenceCost it casts the progress event to IOptimizationOutcome and hands its job cost back, and in onDone it calls io.stopOptimization(). Nothing connects the two: the job cost is returned and forgotten, so by the time onDone runs, the class has no idea at what value the run has settled.

That makes the stop unconditional. Convergence only says that the cost has stopped moving, not that it is any good. An optimizer can sit on a plateau for a while and then leave it, and a converger that stops at the first flat stretch takes that chance away. A caller who knows what a decent job cost looks like for the problem has no way to tell this class.

The comment on onDone gives me the opening. It says the method runs on the base class's worker thread after the converged future completes, and before init resets the counter state. So a convergence is followed by a reset, which probably means the base class starts watching for the next one. If onDone simply does not stop the optimization, the detection should go round again. I infer that from the comment, so it still has to be checked against AbstractCostConverger before relying on it.

So the decision belongs in onDone, and it needs two numbers. One is the job cost the caller accepts. The other is the largest number of convergences to sit through, because a cost target alone could be unreachable, and then this converger would never stop the run. With both, a convergence at or below the target stops at once, and one above it stops only when the allowance is used up.

I considered bending the value returned from getConvergenceCost instead, for instance by keeping it artificially moving while the cost is too high. That would hide the policy inside a number which the base class uses for its own detection, and it would be hard to reason about. The returned value stays exactly the job cost; I only keep a copy of it.

The existing constructor must go on meaning what it means now. I get that from the field defaults: an accepted cost of positive infinity and a single allowed round. In onDone the round counter becomes 1 before it is compared with 1, so the stop always happens at the first call, even if no cost has been seen and the remembered value is still NaN. Every later call would stop too, just as the plain call does now.

Take a caller who accepts 500 and allows three rounds, and a run that first settles at 820. Under the present lines onDone stops it at 820. Under the new lines 820 is not at or below 500 and round 1 is below 3, so the run continues. If it then settles at 480, the second call stops it, with a settled cost of 480, two completed rounds and an accepted result.

If the same run settles at 820, 760 and 745 instead, the first two calls let it go on and the third stops it because the allowance is spent. The result is then not accepted, and that is something the caller will want to know. For this reason I expose the settled cost, the number of completed rounds and the verdict; otherwise a good finish and a surrender would look the same from outside.

Threads matter here. The worker thread runs onDone, while progress events probably arrive on a different thread, and the caller may read the results from a third. A double and an int that have to agree call for one lock rather than separate volatile fields. I take the decision inside the lock but call stopOptimization outside it, since stopping may well trigger further progress events that want the same lock.

Construction order is the other trap. The base constructor receives the optimization and may subscribe to it right away, so getConvergenceCost could in principle run before the body of my constructor does. C# runs field initializers before the base constructor, so the lock object and the defaults are already in place at that point. The limits themselves are assigned afterwards, under the lock, and a cost remembered in the meantime is not overwritten.

For the same reason the limits should be checked before the base constructor sees the optimization. Throwing from the body would leave a half-built converger possibly attached to a running optimization. A small static check used in the base call solves that: it validates both limits and passes the optimization through. NaN is refused as an accepted cost because every comparison with it is false, and fewer than one round is refused because it has no sensible meaning. Negative infinity is allowed and in practice means that only the round limit counts.

A NaN job cost from an event needs no special branch. The comparison with the accepted cost is false, so it counts as not accepted and uses up a round like any other poor plateau. The cost judged is the newest one at the moment onDone runs, which may be slightly later than the event that completed the convergence. I think that is right, since it is the more current state of the run. The remembered cost and the round count are not cleared between rounds, because the count has to span all of them.

The comments need to follow. The opening description says only that the optimization is stopped from onDone, which now depends on the limits, and the remark on onDone should state when it stops and that returning without a stop leaves the run going. The remark on getConvergenceCost gains a sentence saying that the cost is kept for that decision.

A test with a stub optimization that counts stop calls can pin this down by calling getConvergenceCost and onDone directly. It should cover one stop on the first call with the old constructor, including when no event came first; the 820 then 480 sequence; the exhausted allowance with its negative verdict; a cost exactly equal to the accepted one, which must stop; and the refusal of NaN and of zero rounds. A separate test against the real base class should confirm that a second convergence is actually detected after a round that does not stop.

@@ -1,6 +1,8 @@
 /*
  * Converger that, like JobCostConverger, tracks the job cost of each progress event and stops the
- * optimization from onDone. It also holds two private helpers over post-step managers. One is a
+ * optimization from onDone, either at the first convergence or, when limits are given, once the
+ * settled job cost is good enough or the allowed rounds are used up. It also holds two private
+ * helpers over post-step managers. One is a
  * predicate that keeps objects which are instances of a given class. The other is a function that
  * casts an object to that class and then to IAutoFilterPostStepManager.
  */
@@ -15,10 +17,29 @@
 
 namespace com.draravan.jopt.util.costconverger
 {
+    /// <summary>
+    /// A round is one convergence of the job cost. Without limits the first round stops the
+    /// optimization. With limits, a round that settles above the accepted job cost lets the
+    /// optimization continue until the allowed number of rounds is reached.
+    /// </summary>
     [SourceFile(null)]
     public class StopOnDoneCostConverger
         : AbstractCostConverger
     {
+        // The initializers run before the base constructor, so an event that arrives while the
+        // base class is still being set up finds usable values here.
+        private readonly object stopLock = new object();
+
+        private double acceptedJobCost = double.PositiveInfinity;
+
+        private int maxRounds = 1;
+
+        private double lastJobCost = double.NaN;
+
+        private double settledJobCost = double.NaN;
+
+        private int completedRounds = 0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void EnsureInitialized()
@@ -31,8 +52,25 @@
         { }
 
         /// <summary>
+        /// Stops the optimization only when a round settles at or below acceptedJobCost, or when
+        /// maxRounds rounds have completed. The limits are checked before the base class gets the
+        /// optimization. A NaN cost throws ArgumentException, and fewer than one round throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StopOnDoneCostConverger(IOptimization io, double acceptedJobCost, int maxRounds)
+            : base(CheckLimits(io, acceptedJobCost, maxRounds))
+        {
+            lock (this.stopLock)
+            {
+                this.acceptedJobCost = acceptedJobCost;
+                this.maxRounds = maxRounds;
+            }
+        }
+
+        /// <summary>
         /// The event must be an IOptimizationOutcome, otherwise the cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. The job cost is also kept, so that onDone can judge it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override double getConvergenceCost(IOptimizationProgress iop
@@ -41,23 +79,87 @@
             IOptimizationOutcome iOptimizationOutcome
             = (IOptimizationOutcome)iop;
             double jobCost = iOptimizationOutcome.getJobCost();
+            lock (this.stopLock)
+            {
+                this.lastJobCost = jobCost;
+            }
             return jobCost;
         }
 
         /// <summary>
         /// Runs on the base class's worker thread after the converged future completes, and before
-        /// init resets the counter state.
+        /// init resets the counter state. Stops the optimization when the newest job cost is
+        /// accepted or the allowed rounds are used up, and otherwise leaves it running.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void onDone(IOptimization io)
         {
-            io.stopOptimization();
+            bool stop;
+            lock (this.stopLock)
+            {
+                this.settledJobCost = this.lastJobCost;
+                this.completedRounds++;
+                stop = this.settledJobCost <= this.acceptedJobCost
+                    || this.completedRounds >= this.maxRounds;
+            }
+
+            // Outside the lock, since stopping may cause further progress events.
+            if (stop)
+            {
+                io.stopOptimization();
+            }
         }
 
         [IKVM.Attributes.HideFromJava]
         static StopOnDoneCostConverger()
         {
             AbstractCostConverger.InitializeStatics();
+        }
+
+        /// <summary>
+        /// The job cost judged in the latest round, or NaN before the first round.
+        /// </summary>
+        public virtual double getSettledJobCost()
+        {
+            lock (this.stopLock)
+            {
+                return this.settledJobCost;
+            }
+        }
+
+        public virtual int getCompletedRounds()
+        {
+            lock (this.stopLock)
+            {
+                return this.completedRounds;
+            }
+        }
+
+        /// <summary>
+        /// Tells a good finish from used-up rounds. False before the first round.
+        /// </summary>
+        public virtual bool isJobCostAccepted()
+        {
+            lock (this.stopLock)
+            {
+                return this.settledJobCost <= this.acceptedJobCost;
+            }
+        }
+
+        private static IOptimization CheckLimits(
+            IOptimization io, double acceptedJobCost, int maxRounds)
+        {
+            if (double.IsNaN(acceptedJobCost))
+            {
+                throw new ArgumentException(
+                    "The accepted job cost must be a number.", "acceptedJobCost");
+            }
+            if (maxRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxRounds", "At least one round is required.");
+            }
+            return io;
         }
 
         /// <summary>
